Saving moves every date on the added and modified entities to database time and afterwards turns it back to UTC by working the offset out a second time. If the current principal or the configured offset changes during an asynchronous write, the entities keep wrong dates, or the save fails after the data is already stored. Dates close to the valid limits may not come back at all, nor do those of an entity whose conversion breaks off partway. After any save, successful or not, every date the save shifted must hold its earlier UTC value. Stored values and loading stay as they are.

The context keeps dates in UTC in memory and in shifted form in the database. The SavingChanges handler adds an offset to each date of the added and modified entities, and RestoreUtcTimes takes it off again from a finally block. The weak point is that the second half knows nothing about the first. The list it walks holds only bare entities, so everything else has to be derived again at restore time.

That derivation happens inside ToUtcTime. For every property it reads the "database" claim from Thread.CurrentPrincipal, checks the name against the time zone store and fetches the offset. ToDatabaseTime does the same on the way out. A save is therefore only undone correctly if the principal and the store give the same answer at both moments, and nothing in the code guarantees that.

Between those moments lies the database write, and in SaveChangesAsync it lies across an await. Suppose the offset is 120 when the save begins, so 10:00 becomes 12:00. If the principal then names a database whose offset is 60, the present lines restore 12:00 to 11:00. On a successful save the entry is then set to Unchanged, so the wrong hour looks like a clean value, and a later save of that entity builds on it. With the offset kept from the start of the save, the same entity comes back to 10:00.

The other outcome is louder but no better. If the claim is gone by then, ToUtcTime throws BaseLabworkException out of the finally block. A write that has succeeded is reported as a failure, a write that has failed has its own exception replaced, and the entity stays at 12:00. A restore should not need a lookup that can fail, because the answer was already known when the dates were moved.

There is a second, quieter defect that needs no change of principal. Both conversions act only on dates strictly between MinValidDate and MaxValidDate, but the restore applies that test to the shifted value. Take an offset of -120 and a date one hour after MinValidDate. It is in range, so it is moved to one hour before the limit. On the way back it is out of range, ToUtcTime leaves it alone, and the entity stays two hours off. Putting back the remembered value gives the original date whichever side of the limit the shifted one fell on.

The third defect is the order in the handler. An entity joins shiftedEntities only after all its dates have been converted. If a setter or the date arithmetic throws on the second of two dates, the first is already shifted and the entity is in no list, so the finally block passes it by. With 10:00 and 14:00 and an offset of 120, the entity is left holding 12:00 and 14:00. A retry would then move the first date again, to 14:00.

All three come from the same missing memory, so I want one record per entity, holding the entity, its date properties, the offset and the UTC value of each date that was actually moved. I considered only capturing the principal or the database name at the start of the save. That cures the first defect but leaves the offset open to change, and it does nothing for the range test or for the half-converted entity.

Simply writing back every remembered value would be too blunt, though. After an insert or update, Entity Framework can copy store-generated values into the entity, and a date filled in that way arrives in database time. The present restore converts it, and that has to survive. So the restore puts back the recorded value only where the property still holds exactly what the shift wrote. Any other in-range value is converted with the recorded offset. A date that was null before an insert and comes back as 12:00 still becomes 10:00 with an offset of 120.

That fallback needs one limit. If the conversion of an entity stops halfway, the dates it never reached are still in UTC, and converting them would damage them. I therefore have the record remember whether it finished. An unfinished one only touches properties it has recorded. In the example above, the first date returns to 10:00 and the second stays at 14:00. A date is recorded after its setter has returned, so a setter that throws does not leave behind a claim that the value was moved.

The lookup must keep its present conditions. Today an entity without date properties never reaches ToDatabaseTime, so saving one needs no claim, while an entity whose only date is null does need it, because the lookup comes before the null check. I resolve the offset once per save, at the first entity that has any date property and before any value is written. The exception type and its message stay the same, and a failed lookup leaves every entity unshifted. Entities without dates no longer enter the list, since there is nothing on them to restore.

Loading shares ToUtcTime, so it changes shape too, but its results do not change. The offset is fetched once per materialized entity instead of once per property, still only when the entity has dates, and the entry is set to Unchanged as before. The one difference inside ToUtcTime is that an out-of-range nullable date is no longer written back with its own value, which alters nothing the entity holds. A value stored beyond the limits is still read as it stands, because what the database contains is outside this change.

DateTimeKind needs some care. The present restore marks in-range dates as UTC even if they came in unspecified, and code after a save may lean on that. The record therefore keeps the earlier value with its kind set to Utc, so the ticks are those from before the save and the kind is what callers get today. Comparing the current value with the shifted one looks at ticks only, so the kind cannot spoil the match.

I leave the entry handling in RestoreUtcTimes alone. The state is still read before the dates are rewritten, and only an Unchanged entry is set back to Unchanged, so a failed save still leaves its entities Added or Modified for a retry. Constructors and public members keep their signatures. Contexts are created over a SqlConnection, and an existing test expects a save on an unconfigured one to throw. It still does, since the finally block swallows nothing.

A test can pin most of this down without a real server, because a save that fails to connect still runs the shift and the restore. The useful cases are a date just inside each limit with an offset that carries it across, an entity whose second date setter throws, and a time zone store or principal altered while the write is pending. Each should end with the dates it started with. A store-generated date needs a real insert, so that case probably belongs with whatever database-backed tests exist.

@@ -3,10 +3,11 @@
  * memory, while the database holds it shifted by a per-database offset in minutes. Each
  * constructor hooks two ObjectContext events. When an entity is loaded, its dates are moved from
  * database time to UTC. When changes are saved, the dates of every added or modified entity are
- * moved to database time and the entity is remembered in a shared list. The SaveChanges overrides
- * then move the remembered entities back to UTC in a finally block, so each save runs as shift,
- * write, restore. The offset is looked up by the database name held in the current thread
- * principal's "database" claim.
+ * moved to database time and the entity is remembered together with its earlier dates and the
+ * offset used. The SaveChanges overrides then put the remembered dates back in a finally block, so
+ * each save runs as shift, write, restore. The offset is looked up by the database name held in the
+ * current thread principal's "database" claim, once per loaded entity and once per save. The
+ * restore never looks it up again.
  */
 using Priletor.Online.Common;
 using DBConnection = Priletor.Online.Common.DBConnection;
@@ -121,11 +122,11 @@
         #endregion
 
         /// <summary>
-        /// Holds the entities whose dates were moved to database time by the current save. It is
-        /// filled by ObjectContext_SavingChanges and emptied by RestoreUtcTimes, so it is non-empty
-        /// only while a save is in progress or right after one.
-        /// </summary>
-        private readonly List<object> shiftedEntities = new List<object>();
+        /// Holds the entities whose dates were moved to database time by the current save, each with
+        /// what is needed to move them back. It is filled by ObjectContext_SavingChanges and emptied
+        /// by RestoreUtcTimes, so it is non-empty only while a save is in progress or right after one.
+        /// </summary>
+        private readonly List<ShiftedEntity> shiftedEntities = new List<ShiftedEntity>();
 
         /// <summary>
         /// Passing null means Entity Framework neither creates nor checks the database schema on
@@ -221,7 +222,8 @@
         public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
         {
             // The restore runs after the awaited save completes or faults, so the dates stay in
-            // database time for the whole asynchronous write.
+            // database time for the whole asynchronous write. It relies on the offset recorded when
+            // the save began, so a principal that changes during the await does not matter.
             try { return await base.SaveChangesAsync(cancellationToken); }
             finally { RestoreUtcTimes(); }
         }
@@ -234,18 +236,16 @@
         {
             // Visits only the entities shifted by the last SavingChanges event. Loaded entities
             // that were not added or modified are already in UTC and are left alone.
-            foreach (var entity in shiftedEntities)
+            foreach (var shifted in shiftedEntities)
             {
-                var entry = Entry(entity);
+                var entry = Entry(shifted.Entity);
                 // The state is read before the properties are rewritten. After a successful save,
                 // added and modified entries have normally become Unchanged, and that state must
                 // be put back below.
                 var state = entry.State;
-                // This applies the same conversion used at load time. It subtracts the offset and
-                // marks the values as UTC, undoing the addition made in ToDatabaseTime.
-                entity.GetType().GetProperties().Where(property => property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
-                    .ToList()
-                    .ForEach(property => ToUtcTime(property, entity));
+                // Puts back the recorded dates. No principal or offset lookup happens here, so the
+                // outcome of the save itself is never hidden by a failed lookup.
+                shifted.Restore();
                 // Resetting Unchanged makes the restored UTC values the entry's accepted values,
                 // so the next save does not write them as edits. A failed save leaves entries
                 // Added or Modified, so they are not reset and will be shifted again on retry.
@@ -379,6 +379,45 @@
         }
 
         /// <summary>
+        /// Lists every public DateTime and DateTime? property, whether or not it is mapped to a column.
+        /// </summary>
+        /// <param name="entity">Entity to be inspected.</param>
+        /// <returns>Date properties of the entity.</returns>
+        private static List<PropertyInfo> GetDateProperties(object entity)
+        {
+            return entity.GetType().GetProperties()
+                .Where(property => property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the offset of the database named by the current principal.
+        /// </summary>
+        /// <returns>Minutes to add to UTC to get database time.</returns>
+        private static double GetDatabaseOffset()
+        {
+            // The cast requires the principal to be a ClaimsPrincipal. Without a "database" claim the
+            // name falls back to an empty string, and the check below decides whether that is accepted.
+            string database = ((ClaimsPrincipal)Thread.CurrentPrincipal).Claims.FirstOrDefault(x => x.Type == "database")?.Value ?? string.Empty;
+
+            // The exception propagates out of the query or save that triggered the lookup.
+            if (!DBConnection.TimeZoneInfoStore.Instance.Databases.ContainsKey(database))
+                throw new BaseLabworkException("Timezones failed. Database not found.");
+
+            return DBConnection.TimeZoneInfoStore.Instance.Databases[database];
+        }
+
+        /// <summary>
+        /// Tells whether a date takes part in the conversion. Both bounds are exclusive.
+        /// </summary>
+        /// <param name="date">Date to be checked.</param>
+        /// <returns>True - the date is converted, False - the date is kept as it is.</returns>
+        private static bool IsInValidRange(DateTime date)
+        {
+            return date > ConfigurationConstants.MinValidDate && date < ConfigurationConstants.MaxValidDate;
+        }
+
+        /// <summary>
         /// Converts DateTime properties of added and modified entities to database time before saving.
         /// </summary>
         /// <param name="sender">Object context being saved.</param>
@@ -388,20 +427,26 @@
             // Starts a new list for this save. Entities from a save that went through the
             // overrides above were already restored and removed.
             shiftedEntities.Clear();
+            // One offset serves the whole save. It is looked up at the first entity with date
+            // properties, so saving only entities without them needs no "database" claim.
+            double? offset = null;
             // Only Added and Modified entries are converted. Deleted and Unchanged entities keep
             // their UTC values, because their dates are not written.
             foreach (var entry in ((ObjectContext)sender).ObjectStateManager
                 .GetObjectStateEntries(EntityState.Added | EntityState.Modified))
             {
-                // Reflection picks every public DateTime and DateTime? property, whether or not it
-                // is mapped to a column, so unmapped date properties are shifted too.
-                entry.Entity.GetType().GetProperties().Where(property => property.PropertyType == typeof(DateTime) ||
-                        property.PropertyType == typeof(DateTime?))
-                    .ToList()
-                    .ForEach(property => ToDatabaseTime(property, entry.Entity));
-                // Every added or modified entity is recorded, even one with no date properties,
-                // and RestoreUtcTimes later visits it and finds nothing to convert.
-                shiftedEntities.Add(entry.Entity);
+                var dateTimeProperties = GetDateProperties(entry.Entity);
+                if (!dateTimeProperties.Any())
+                    continue;
+
+                if (offset == null)
+                    offset = GetDatabaseOffset();
+
+                // The entity is recorded before its first date is moved, so the restore also
+                // reaches an entity whose conversion stops halfway.
+                var shifted = new ShiftedEntity(entry.Entity, dateTimeProperties, offset.Value);
+                shiftedEntities.Add(shifted);
+                shifted.Shift();
             }
         }
 
@@ -414,14 +459,13 @@
         {
             // This runs once for each entity created from a query result, before the query returns
             // it, so callers only ever see the UTC values.
-            var dateTimeProperties = e.Entity.GetType().GetProperties()
-                .Where(property => property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
-                .ToList();
+            var dateTimeProperties = GetDateProperties(e.Entity);
 
             // Entities without date properties are skipped, so their entry state is not touched.
             if (dateTimeProperties.Any())
             {
-                dateTimeProperties.ForEach(property => ToUtcTime(property, e.Entity));
+                var offset = GetDatabaseOffset();
+                dateTimeProperties.ForEach(property => ToUtcTime(property, e.Entity, offset));
                 // Sets the entry back to Unchanged after the conversion, so a freshly loaded
                 // entity is treated as unmodified rather than as holding edits to every date.
                 this.Entry(e.Entity).State = EntityState.Unchanged;
@@ -429,94 +473,83 @@
         }
 
         /// <summary>
-        /// Set UTC time of property in the value on selecting.
+        /// Turns a date that came from the database into UTC, on selecting or after a save.
         /// </summary>
         /// <param name="property">Property to be modified.</param>
         /// <param name="value">Value which contains property.</param>
-        private void ToUtcTime(PropertyInfo property, object value)
-        {
-            object propertyValue = property.GetValue(value, null);
-
-            // The name is read from the current thread's principal for each property converted.
-            // The cast requires that principal to be a ClaimsPrincipal. Without a "database" claim
-            // the name falls back to an empty string, and the check below decides whether that is
-            // accepted.
-            string database = ((ClaimsPrincipal)Thread.CurrentPrincipal).Claims.FirstOrDefault(x => x.Type == "database")?.Value ?? string.Empty;
-
-            // An unknown name stops the conversion with BaseLabworkException. The exception
-            // propagates out of the query or save that triggered it.
-            if (!DBConnection.TimeZoneInfoStore.Instance.Databases.ContainsKey(database))
-                throw new BaseLabworkException("Timezones failed. Database not found.");
-
-            // Both bounds are exclusive, and a DateTime outside them falls through to the final
-            // return unchanged. For example, with an offset of 120, a stored 12:00 becomes 10:00
-            // with Kind set to UTC.
-            if (property.PropertyType == typeof(DateTime) && (DateTime)propertyValue > ConfigurationConstants.MinValidDate
-                && (DateTime)propertyValue < ConfigurationConstants.MaxValidDate)
-                propertyValue = DateTime.SpecifyKind((DateTime)propertyValue, DateTimeKind.Utc).AddMinutes(-1 * DBConnection.TimeZoneInfoStore.Instance.Databases[database]);
-            else if (property.PropertyType == typeof(DateTime?))
+        /// <param name="offset">Minutes by which database time is ahead of UTC.</param>
+        private static void ToUtcTime(PropertyInfo property, object value, double offset)
+        {
+            var date = (DateTime?)property.GetValue(value, null);
+
+            // Null and out-of-range dates are left alone.
+            if (date == null || !IsInValidRange(date.Value))
+                return;
+
+            // For example, with an offset of 120, a stored 12:00 becomes 10:00 with Kind set to UTC.
+            property.SetValue(value, DateTime.SpecifyKind(date.Value, DateTimeKind.Utc).AddMinutes(-offset), null);
+        }
+
+        /// <summary>
+        /// One entity taking part in a save, with the offset used and the UTC dates it held before.
+        /// </summary>
+        private sealed class ShiftedEntity
+        {
+            private readonly List<PropertyInfo> dateTimeProperties;
+            private readonly double offset;
+            private readonly Dictionary<PropertyInfo, DateTime> utcDates = new Dictionary<PropertyInfo, DateTime>();
+            private bool shiftCompleted;
+
+            public ShiftedEntity(object entity, List<PropertyInfo> dateTimeProperties, double offset)
             {
-                DateTime? date = (DateTime?)propertyValue;
-
-                // A null date needs no conversion and is not written back.
-                if (date == null)
-                    return;
-
-                // A nullable date outside the valid range keeps its value, but it is still written
-                // back unchanged below.
-                if (date.Value > ConfigurationConstants.MinValidDate && date.Value < ConfigurationConstants.MaxValidDate)
-                    propertyValue = DateTime.SpecifyKind(date.Value, DateTimeKind.Utc).AddMinutes(-1 * DBConnection.TimeZoneInfoStore.Instance.Databases[database]);
+                Entity = entity;
+                this.dateTimeProperties = dateTimeProperties;
+                this.offset = offset;
             }
-            else
-                return;
-
-            // The property is written back through its setter, which for a tracked entity changes
-            // the current value the context sees.
-            property.SetValue(value, propertyValue, null);
-        }
-
-        /// <summary>
-        /// Set database time of property in the value on saving.
-        /// </summary>
-        /// <param name="property">Property to be modified.</param>
-        /// <param name="value">Value which contains property.</param>
-        private void ToDatabaseTime(PropertyInfo property, object value)
-        {
-            // This mirrors ToUtcTime with the opposite sign, so a save followed by a restore
-            // returns each in-range date to its earlier value.
-            object propertyValue = property.GetValue(value, null);
-
-            // The database name is resolved the same way as on load, so saves depend on the same
-            // claim and store entry as queries.
-            string database = ((ClaimsPrincipal)Thread.CurrentPrincipal).Claims.FirstOrDefault(x => x.Type == "database")?.Value ?? string.Empty;
-
-            if (!DBConnection.TimeZoneInfoStore.Instance.Databases.ContainsKey(database))
-                throw new BaseLabworkException("Timezones failed. Database not found.");
-
-            // Adds the offset without changing DateTimeKind. For example, with an offset of 120,
-            // 10:00 becomes 12:00, and RestoreUtcTimes later brings it back to 10:00 UTC.
-            if (property.PropertyType == typeof(DateTime) && (DateTime)propertyValue > ConfigurationConstants.MinValidDate
-                && (DateTime)propertyValue < ConfigurationConstants.MaxValidDate)
-                propertyValue = ((DateTime)propertyValue).AddMinutes(DBConnection.TimeZoneInfoStore.Instance.Databases[database]);
-            else if (property.PropertyType == typeof(DateTime?))
+
+            public object Entity { get; }
+
+            /// <summary>
+            /// Moves the dates to database time, which is what the pending insert or update sends.
+            /// </summary>
+            public void Shift()
             {
-                DateTime? date = (DateTime?)propertyValue;
-
-                // A null date is stored as NULL without any shifting.
-                if (date == null)
-                    return;
-
-                // Out-of-range nullable dates are saved as they are, matching the way ToUtcTime
-                // leaves such values when loading.
-                if (date.Value > ConfigurationConstants.MinValidDate && date.Value < ConfigurationConstants.MaxValidDate)
-                    propertyValue = date.Value.AddMinutes(DBConnection.TimeZoneInfoStore.Instance.Databases[database]);
+                foreach (var property in dateTimeProperties)
+                {
+                    var date = (DateTime?)property.GetValue(Entity, null);
+
+                    // Null and out-of-range dates are saved as they are, matching ToUtcTime.
+                    if (date == null || !IsInValidRange(date.Value))
+                        continue;
+
+                    property.SetValue(Entity, date.Value.AddMinutes(offset), null);
+                    // Recorded only once the setter has returned, so the record never names a date
+                    // that was not moved.
+                    utcDates[property] = DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
+                }
+                shiftCompleted = true;
             }
-            else
-                return;
-
-            // The shifted value is written into the entity, so it is what the pending insert or
-            // update sends to the database.
-            property.SetValue(value, propertyValue, null);
+
+            /// <summary>
+            /// Puts the dates back to UTC after the save, whether it succeeded or not.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var property in dateTimeProperties)
+                {
+                    DateTime utcDate;
+                    bool recorded = utcDates.TryGetValue(property, out utcDate);
+
+                    // A date still holding the shifted value gets its exact earlier value back, even
+                    // if the shift carried it over one of the valid limits.
+                    if (recorded && (DateTime?)property.GetValue(Entity, null) == utcDate.AddMinutes(offset))
+                        property.SetValue(Entity, utcDate, null);
+                    // Any other value was generated by the database and is in database time. After a
+                    // shift that broke off, unrecorded dates are still in UTC and are not touched.
+                    else if (recorded || shiftCompleted)
+                        ToUtcTime(property, Entity, offset);
+                }
+            }
         }
 
         #endregion
